In the swap dialog, picking the same column in both boxes only shows up as a problem after the user presses OK and dismisses a warning box. Nothing in the dialog says what OK will actually do. The boxes show only the exported column names, so when "Also swap compartments" is ticked, or forced on and greyed out, the user never sees which compartments will be renamed or why the box cannot be cleared.

The dialog should describe the pending swap as the choices change. It should make clear, in place, when the choice is invalid, and it should not accept an invalid choice.

Today the dialog is two drop-down lists filled with the same sorted list of key/display pairs, plus a check box and an explanatory label. The boxes have `DisplayMember = "Value"`, so the user sees only the display text of each pair. `Column1` and `Column2` return the key. The dictionary the main form passes in is a topology's `CompartmentNamesAgainstExportedNames`. That probably means the key is the compartment name and the displayed value is the exported column name. So the compartment that "Also swap compartments" acts on is never visible in the dialog.

Validation happens only at the last moment. `Ok_Click` compares `column1.SelectedIndex` with `column2.SelectedIndex`. If they match, it pops a `TaskDialog` saying "You can't swap a column with itself." and returns without setting `DialogResult`, so the form stays open. Nothing tells the user beforehand that the choice is wrong. The caller can pass the same preselected key twice, and then the dialog even opens in that invalid state.

The forced case is also opaque. When `forceSwapCompartments` is true, the check box is ticked and disabled. The only text nearby is the static "Swapping compartments will swap the compartment names and data across all data sets." label. The user cannot tell which two compartments are affected, or that the greyed-out tick is deliberate.

I want a live summary row under that static label. It rewrites itself whenever either box or the check box changes. When the two selections differ, it says that the data in the two displayed columns will change places. It then adds one of three things. If the box is unticked, it says compartment names stay as they are. If the box is ticked and enabled, it names the two compartment keys that will also swap. If the box is ticked and disabled, it names them and says this cannot be turned off here. When both boxes point at the same entry, the text turns red, states that a column can't be swapped with itself, and the OK button is disabled. Each combo box also gets a tool tip naming the compartment behind its current selection, so the key is visible even before the box is ticked.

I considered filtering the second box so it never contains the first box's selection. That would break the invariant the code leans on: both boxes hold the same list in the same order, so an index names the same column in each. The preselection logic looks up each box's `FindIndex` in the one shared list, and the index comparison in `Ok_Click` depends on it too. Keeping both lists identical and disabling OK preserves that invariant and is far less code.

One method, `UpdateSummary`, does all the work. `Column_SelectedIndexChanged` (shared by both combos) and `SwapCompartmentsCheckBox_CheckedChanged` just call it. `ShowDialog` also calls it once explicitly, right after setting `SwapCompartmentsCheckBox.Enabled`. The explicit call matters. The events fire while `ShowDialog` is still assembling the state: clearing the items, setting the first index while the second is still -1, and setting `Checked` before `Enabled` has its final value. Only the final call sees a consistent picture.

The main edge case is that intermediate state. After `Items.Clear()`, or when `column1.SelectedIndex` is set before `column2`, one index is -1 and `SelectedItem` is null. So `UpdateSummary` first checks both indices. If either is negative, it clears the text and tool tips, disables OK and returns before unboxing anything.

The form is also a reused field in the main form, created once and shown repeatedly. Leftover text, colour or OK state from a previous call must not leak into the next one. Every path through `UpdateSummary` sets `ok.Enabled`. The valid path resets `ForeColor` to `SystemColors.ControlText`. The final call in `ShowDialog` always runs after the selections are in place.

`Ok_Click` keeps its check. With OK disabled, neither a click nor Enter through `AcceptButton` should reach the handler, because a disabled button does not perform its click. So the warning becomes a backstop rather than the normal path, and I will reword its comment to say so. I will also update the comment in `ShowDialog` that says only `Ok_Click` relies on the matching indices, since the summary now relies on them too. The post-dialog check that turns OK with equal keys into Cancel stays as it is. The documented results of `ShowDialog` (Abort, Cancel, the form's own result) do not change, and neither do `Column1`, `Column2` or `SwapCompartmentsChecked`.

The layout needs one more row. The outer table currently has four rows: absolute 70, 30 and 50, then a 100% row holding the buttons. Its size and the client size are 334 by 209, and the bottom panel sits at (3, 153). I will insert an absolute 54-pixel row at index 3 for the summary label and move `tableLayoutPanelBottom` to row 4. `RowCount` goes to 5, and the panel and client height grow by 54 to 263. The bottom panel then starts at y 207, which keeps the same 3-pixel offset below the fixed rows it has now. The label gets the same margins and `MiddleLeft` alignment as `SwapCompartmentsLabel`, plus `AutoEllipsis`, so very long names cannot spill over the buttons.

The tool tip needs a container. The class already declares `components` and disposes it in `Dispose`, but never assigns it. I will create a `System.ComponentModel.Container` at the top of `InitializeComponent` and build the `ToolTip` on it. The existing `Dispose` override then cleans it up without further changes.

Here is one example. Suppose the topology maps compartment "Liver" to exported name "C1" and "Blood" to "C2", the caller preselects "Liver" and "Blood", and swapping is not forced. Today the dialog opens with "C1" and "C2" selected and the static label; the word "Liver" appears nowhere. Afterwards the summary reads: The data in “C1” and “C2” will change places. Compartment names stay as they are. Ticking the box changes the second sentence to: The compartments “Liver” and “Blood” will also swap names and data across all data sets.

A second example: the caller passes "Blood" for both preselections. Today both boxes show "C2", OK is enabled, and pressing it brings up the warning box. Afterwards the dialog opens with red text: Both boxes name “C2”. Choose a different column in one of them; a column can't be swapped with itself. OK stays disabled until one box changes.

A test should pin down several things. OK is disabled right after `ShowDialog` fills the boxes with equal preselections and enabled with different ones. The summary names the keys only when the box is ticked, and mentions that it cannot be turned off when `forceSwapCompartments` is true. A second `ShowDialog` on the same instance starts from a clean state. The fewer-than-two-columns path still returns Abort without touching any of this.

@@ -4,7 +4,9 @@
  * the columns to the ShowDialog overload, which sorts them into both combo boxes, preselects
  * entries and shows the form. Afterwards the caller reads Column1, Column2 and
  * SwapCompartmentsChecked. With fewer than two columns, a warning appears and Abort is returned
- * without showing the form.
+ * without showing the form. While the form is open, a summary below the check box states what OK
+ * will do, naming the compartment keys behind the displayed columns, and OK stays disabled while
+ * both boxes name the same column.
  */
 using System.ComponentModel;
 using Com.Norritor.Cake.CakeApp.Utilities;
@@ -75,7 +77,7 @@
             column2.DisplayMember = "Value";
 
             // Both boxes get the same sorted list, so an index names the same column in each,
-            // which Ok_Click's index comparison relies on.
+            // which the index comparisons in Ok_Click and UpdateSummary rely on.
             var compartmentColumns = compartments
                 .OrderBy(x => x.Key, new ParentThenAlphabeticallyComparer()).ToList();
 
@@ -97,6 +99,9 @@
             // it.
             SwapCompartmentsCheckBox.Checked = forceSwapCompartments;
             SwapCompartmentsCheckBox.Enabled = !forceSwapCompartments;
+            // The change events above fire while the state is still being assembled, so the
+            // summary and OK are brought up to date once everything is in place.
+            UpdateSummary();
             StartPosition = FormStartPosition.CenterParent;
 
             var result = ShowDialog(owner);
@@ -109,7 +114,8 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
-            // Returning without setting DialogResult keeps the dialog open for another choice.
+            // OK is disabled while both boxes agree, so this is only a backstop. Returning
+            // without setting DialogResult keeps the dialog open for another choice.
             if (column1.SelectedIndex == column2.SelectedIndex)
             {
                 var dialog = new TaskDialogPage()
@@ -128,6 +134,77 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void Column_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void SwapCompartmentsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Rewrites the summary below the check box so that it states what OK is about to do, and
+        /// enables OK only while the two boxes name different columns.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // Clearing the items or setting the first box leaves an index at -1 for a moment;
+            // there is nothing to describe until both boxes have a selection.
+            if (column1.SelectedIndex < 0 || column2.SelectedIndex < 0)
+            {
+                summaryLabel.Text = string.Empty;
+                toolTip.SetToolTip(column1, string.Empty);
+                toolTip.SetToolTip(column2, string.Empty);
+                ok.Enabled = false;
+                return;
+            }
+
+            var first = (KeyValuePair<string, string>)column1.SelectedItem!;
+            var second = (KeyValuePair<string, string>)column2.SelectedItem!;
+
+            // The boxes show only the display text, so the tool tips name the compartment
+            // behind each selection.
+            toolTip.SetToolTip(column1, "Compartment: " + first.Key);
+            toolTip.SetToolTip(column2, "Compartment: " + second.Key);
+
+            if (column1.SelectedIndex == column2.SelectedIndex)
+            {
+                summaryLabel.ForeColor = System.Drawing.Color.Firebrick;
+                summaryLabel.Text = "Both boxes name " + Quote(first.Value) + ". "
+                    + "Choose a different column in one of them; a column can't be swapped with itself.";
+                ok.Enabled = false;
+                return;
+            }
+
+            summaryLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            var summary = "The data in " + Quote(first.Value) + " and " + Quote(second.Value) + " will change places.";
+            if (!SwapCompartmentsCheckBox.Checked)
+            {
+                summary += " Compartment names stay as they are.";
+            }
+            else if (SwapCompartmentsCheckBox.Enabled)
+            {
+                summary += " The compartments " + Quote(first.Key) + " and " + Quote(second.Key)
+                    + " will also swap names and data across all data sets.";
+            }
+            else
+            {
+                // A disabled, checked box means the caller forced the compartment swap.
+                summary += " The compartments " + Quote(first.Key) + " and " + Quote(second.Key)
+                    + " must also swap names and data across all data sets, so this can't be turned off here.";
+            }
+
+            summaryLabel.Text = summary;
+            ok.Enabled = true;
+        }
+
+        private static string Quote(string text)
+        {
+            return "\u201C" + text + "\u201D";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -145,6 +222,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             column1 = new System.Windows.Forms.ComboBox();
             label1 = new System.Windows.Forms.Label();
             column2 = new System.Windows.Forms.ComboBox();
@@ -153,6 +231,8 @@
             ok = new System.Windows.Forms.Button();
             SwapCompartmentsCheckBox = new System.Windows.Forms.CheckBox();
             SwapCompartmentsLabel = new System.Windows.Forms.Label();
+            summaryLabel = new System.Windows.Forms.Label();
+            toolTip = new System.Windows.Forms.ToolTip(components);
             tableLayoutPanelOuter = new System.Windows.Forms.TableLayoutPanel();
             tableLayoutPanelTop = new System.Windows.Forms.TableLayoutPanel();
             tableLayoutPanelBottom = new System.Windows.Forms.TableLayoutPanel();
@@ -171,6 +251,7 @@
             column1.Name = "column1";
             column1.Size = new System.Drawing.Size(250, 21);
             column1.TabIndex = 0;
+            column1.SelectedIndexChanged += Column_SelectedIndexChanged;
             // 
             // label1
             // 
@@ -194,6 +275,7 @@
             column2.Name = "column2";
             column2.Size = new System.Drawing.Size(250, 21);
             column2.TabIndex = 2;
+            column2.SelectedIndexChanged += Column_SelectedIndexChanged;
             // 
             // label2
             // 
@@ -244,6 +326,7 @@
             SwapCompartmentsCheckBox.TabIndex = 6;
             SwapCompartmentsCheckBox.Text = "&Also swap compartments";
             SwapCompartmentsCheckBox.UseVisualStyleBackColor = true;
+            SwapCompartmentsCheckBox.CheckedChanged += SwapCompartmentsCheckBox_CheckedChanged;
             // 
             // SwapCompartmentsLabel
             // 
@@ -263,16 +346,18 @@
             tableLayoutPanelOuter.Controls.Add(tableLayoutPanelTop, 0, 0);
             tableLayoutPanelOuter.Controls.Add(SwapCompartmentsLabel, 0, 2);
             tableLayoutPanelOuter.Controls.Add(SwapCompartmentsCheckBox, 0, 1);
-            tableLayoutPanelOuter.Controls.Add(tableLayoutPanelBottom, 0, 3);
+            tableLayoutPanelOuter.Controls.Add(summaryLabel, 0, 3);
+            tableLayoutPanelOuter.Controls.Add(tableLayoutPanelBottom, 0, 4);
             tableLayoutPanelOuter.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanelOuter.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanelOuter.Name = "tableLayoutPanelOuter";
-            tableLayoutPanelOuter.RowCount = 4;
+            tableLayoutPanelOuter.RowCount = 5;
             tableLayoutPanelOuter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 70F));
             tableLayoutPanelOuter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             tableLayoutPanelOuter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
+            tableLayoutPanelOuter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 54F));
             tableLayoutPanelOuter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            tableLayoutPanelOuter.Size = new System.Drawing.Size(334, 209);
+            tableLayoutPanelOuter.Size = new System.Drawing.Size(334, 263);
             tableLayoutPanelOuter.TabIndex = 8;
             // 
             // tableLayoutPanelTop
@@ -301,7 +386,7 @@
             tableLayoutPanelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             tableLayoutPanelBottom.Controls.Add(ok, 0, 0);
             tableLayoutPanelBottom.Controls.Add(cancel, 1, 0);
-            tableLayoutPanelBottom.Location = new System.Drawing.Point(3, 153);
+            tableLayoutPanelBottom.Location = new System.Drawing.Point(3, 207);
             tableLayoutPanelBottom.Name = "tableLayoutPanelBottom";
             tableLayoutPanelBottom.RowCount = 1;
             tableLayoutPanelBottom.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -309,13 +394,24 @@
             tableLayoutPanelBottom.Size = new System.Drawing.Size(328, 53);
             tableLayoutPanelBottom.TabIndex = 8;
             // 
+            // summaryLabel
+            // 
+            summaryLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            summaryLabel.AutoEllipsis = true;
+            summaryLabel.Location = new System.Drawing.Point(10, 150);
+            summaryLabel.Margin = new System.Windows.Forms.Padding(10, 0, 3, 0);
+            summaryLabel.Name = "summaryLabel";
+            summaryLabel.Size = new System.Drawing.Size(321, 54);
+            summaryLabel.TabIndex = 9;
+            summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SwapColumnsForm
             // 
             AcceptButton = ok;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = cancel;
-            ClientSize = new System.Drawing.Size(334, 209);
+            ClientSize = new System.Drawing.Size(334, 263);
             Controls.Add(tableLayoutPanelOuter);
             Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -343,6 +439,8 @@
         private Button ok;
         private CheckBox SwapCompartmentsCheckBox;
         private Label SwapCompartmentsLabel;
+        private Label summaryLabel;
+        private ToolTip toolTip;
         private TableLayoutPanel tableLayoutPanelOuter;
         private TableLayoutPanel tableLayoutPanelTop;
         private TableLayoutPanel tableLayoutPanelBottom;
